When the "change cover" tutorial hint does not appear, or appears more than once, nothing in the log says why. Every unmet requirement ends in the same silent refusal, and neither showing nor hiding the hint leaves any trace of the time scale or of the outcome.

Make the hint explain itself in the Unity log: which requirement holds it back, when it is shown and hidden, and whether it counts as done. Warn if it starts while time is already stopped. The log must not flood while the same requirement stays unmet, and the hint's behaviour must stay the same.

CheckCondition answers a plain false for a long list of unrelated situations. The first test covers gameplay that does not exist or has not started. The second packs the player data, the ShowedHintChangeCover flag, the player's existence and life, the current vantage point, its grenade marker, its neighbours and ReadyToChanngeCover into one expression. Whoever looks into a missing hint sees the same result for a dead player as for a hint that is already done, and has to attach a debugger to tell them apart.

The other half of the state is just as quiet. Activate saves TimeManager.TimeScale and runs the slow motion effect at 0, and Deactivate hands the saved value back. If the scale is already 0 when the hint starts, the saved value is 0 and Deactivate restores 0, so as far as this state is concerned the game stays stopped. That is a nasty thing to diagnose from outside, because the hint disappears normally. I do not want to invent a different value to restore here, since another system may be holding time on purpose, but a warning at the moment of saving points straight at the cause.

For the gates, I split the long expression into separate tests in exactly the order it has now, each with its own reason. The order matters: PlayerData must be tested against null before the flag is read, and CurrentVP before its marker and neighbours. Since the present expression is a chain of short-circuiting alternatives, a sequence of early exits in the same order gives the same answer for every input and reads no member sooner than today. I keep existence, life and a missing vantage point together, because all three mean the player is in no position to be taught anything.

The alternative is to keep the expression whole and build a dump of all its values when it fails. That would have to repeat the null tests to read the values safely, and it would leave the reader to work out which term decided. A named reason is shorter and answers the actual question.

Flooding is the main risk. CheckCondition is probably polled every frame or close to it, so logging each refusal would bury everything else. I remember the last reason and write only when it differs. The reasons are fixed strings, and the prefix is joined on only when a line is really written, so a repeated refusal costs a string comparison. Once every gate passes, I clear the remembered reason, so that a hint held back again later for the same cause is reported again.

Take a living player at a vantage point that needs the marker and has a left neighbour, with ReadyToChanngeCover false. Under the present lines, a hundred checks return false a hundred times and say nothing. Under the new ones they still return false a hundred times, and the first writes "NeedChangeCover hint: held back, player is not ready to change cover". When the player becomes ready, the check reaches the final comparison, which is true while _coverChange has its initial -1. That comparison stays as it is and has no reason of its own. It could only refuse if _coverChange were given a value of 0 or more.

Deactivate deserves a line because its result is easy to misread. The flag becomes true only when the left and right move counters add up to more than 0. With a sum of 0 the flag is stored as false and the hint may return, which looks like a bug unless the log states it. I take the sum once, use it for the flag and print it with the outcome and the time scale about to be restored. With counters of 1 and 0 and a saved scale of 1, the flag is true as today, and the line reports a total of 1, done True and a time scale of 1. The line has to come before _timeScale is reset to 0, or it would always print 0.

Nothing changes for the code that uses the state. TutorialData creates it with a parameterless constructor, which still works, and the public methods keep their signatures. The one thing others will notice is the new log output. It goes through Debug from UnityEngine, which is already imported, and carries a common prefix so that it can be filtered. I leave it on in all builds, since this amount of text is small.

A test should pin down that each unmet requirement still yields false and gives its own reason, that two equal refusals in a row write one line, and that a refusal after a successful check is written again. It should also start the hint at a time scale of 0 and expect the warning, start it at 1 and expect none, and check that the stored flag is false for a counter sum of 0 and true for 1.

@@ -4,6 +4,7 @@
  * or right neighbour of the vantage point and on the persisted ShowedHintChangeCover flag.
  * Activate picks the arrow side and saves the time scale. Deactivate restores the time scale and
  * sets the flag only if the player has made at least one move, so otherwise the hint can return.
+ * The gate that holds the hint back, its start and its end are written to the log.
  */
 using System.Text;
 using UnityEngine;
@@ -12,20 +13,61 @@
 {
     private float _timeScale;
     private int _coverChange = -1;
+    private const string LogPrefix = "NeedChangeCover hint: ";
+    private string _lastBlocker;
 
     public bool CheckCondition()
     {
         if (GameplayRoot.Exists() == false || GameplayRoot.IsGameplayStarted == false)
         {
-            return false;
+            return Blocked("gameplay is not running");
         }
 
-        if (Singleton.PlayerData == null || Singleton.PlayerData.ShowedHintChangeCover || PlayerRoot.Exist == false || PlayerRoot.IsAlive == false || PlayerRoot.CurrentVP == null || PlayerRoot.CurrentVP.NeedGrenadeMarker == false || ((PlayerRoot.CurrentVP.LeftVantagePoint == null && PlayerRoot.CurrentVP.RightVantagePoint == null) || PlayerRoot.ReadyToChanngeCover == false))
+        if (Singleton.PlayerData == null)
         {
-            return false;
+            return Blocked("player data is missing");
         }
 
+        if (Singleton.PlayerData.ShowedHintChangeCover)
+        {
+            return Blocked("hint is already done");
+        }
+
+        if (PlayerRoot.Exist == false || PlayerRoot.IsAlive == false || PlayerRoot.CurrentVP == null)
+        {
+            return Blocked("player is absent, dead or not at a vantage point");
+        }
+
+        if (PlayerRoot.CurrentVP.NeedGrenadeMarker == false)
+        {
+            return Blocked("vantage point needs no grenade marker");
+        }
+
+        if (PlayerRoot.CurrentVP.LeftVantagePoint == null && PlayerRoot.CurrentVP.RightVantagePoint == null)
+        {
+            return Blocked("vantage point has no neighbour");
+        }
+
+        if (PlayerRoot.ReadyToChanngeCover == false)
+        {
+            return Blocked("player is not ready to change cover");
+        }
+
+        // Forget the old reason so that it is logged again if it comes back.
+        _lastBlocker = null;
         return _coverChange < 0 || _coverChange == GameStatistic.GetValueInt("tut_move_left_counter") + GameStatistic.GetValueInt("tut_move_right_counter");
+    }
+
+    // Always returns false. Logs a reason only when it differs from the last one, to avoid flooding.
+    private bool Blocked(string reason)
+    {
+        if (reason != _lastBlocker)
+        {
+            _lastBlocker = reason;
+            Debug.Log(LogPrefix + "held back, " + reason);
+        }
+
+        return false;
     }
 
     public void Activate(IVisibleHUDElementTypeManager visHUDManager)
@@ -52,6 +94,11 @@
         // A scale of 0 halts play until the prompt ends. The value saved just above is what
         // Deactivate restores.
         TimeManager.RunSlomoEffectImmediately(0f);
+        Debug.Log(LogPrefix + "shown, arrow on " + type + ", saved time scale " + _timeScale);
+        if (_timeScale <= 0f)
+        {
+            Debug.LogWarning(LogPrefix + "time was already stopped, so it stays stopped when the hint ends");
+        }
 
         // The move buttons are left out of this list so the player can still dash.
         visHUDManager.DisabledHUDElements.Add(EHUDElementType.MEDKIT_BUTTON);
@@ -71,7 +118,9 @@
         HUD_Controller.HideTutorialArrow();
         // Example: a sum of 0 leaves the flag false and the hint may show again. Any left or right
         // move makes it true.
-        Singleton.PlayerData.ShowedHintChangeCover = GameStatistic.GetValueInt("tut_move_left_counter") + GameStatistic.GetValueInt("tut_move_right_counter") > 0;
+        int moves = GameStatistic.GetValueInt("tut_move_left_counter") + GameStatistic.GetValueInt("tut_move_right_counter");
+        Singleton.PlayerData.ShowedHintChangeCover = moves > 0;
+        Debug.Log(LogPrefix + "hidden, move total " + moves + ", done " + (moves > 0) + ", restoring time scale " + _timeScale);
         TimeManager.RunSlomoEffectImmediately(_timeScale);
         _timeScale = 0f;
         visHUDManager.ClearAllHUDElementsLists();
